Only the currencylayer provider is tested for an answer marked unsuccessful. APILayer takes the same kind of answer with a "success" flag, but nothing checks that a false flag from it gives no table, records an error and is not retried. That path should be covered for APILayer too, and both tests should be fed the same unsuccessful answer.

The failure test for an unsuccessful answer builds a `CurrencyLayerSettings` that points at a `FeedServer` serving `{"success":false,"error":{"code":101}}`. It asks for CAD against USD at today's live rate and checks three things: `Download` returns null, `log.Errors` is set, and the server saw exactly one request. APILayer's `Download` takes the same arguments: a pair, a day, a rate type and the log. Its answers have the same quote shape as the shared `Quote` constant, success flag included. Yet no test feeds it an unsuccessful answer. If its handling of `success` drifted, for example by treating the flag as a transient failure and retrying, or by storing an empty table, no test would catch it.

I want the same three checks for APILayer. A `[Theory]` over the two providers would need a switch or delegate to reach two different settings types. The CurrencyLayer test builds its settings type directly, while APILayer is reached through `Settings.APILayer`, as in the other APILayer test. So a separate fact beside the existing one reads more plainly. The two tests should serve the same answer, the way `Quote` is shared by the successful currencylayer and APILayer tests. So the unsuccessful JSON becomes a constant next to `Quote`. The existing test is then changed only to read that constant, and its checks stay exactly as they are.

The new test sets `Url` on `new Settings().APILayer` and also sets `APIAccessKey` to "KEY". That keeps it close to a real configuration, so a missing key cannot be the reason for the failure. It also lets me check that the `apikey` header was sent even on the failing call. I use `Settings.RateTypes.Live` and `DateTime.Today`, as the currencylayer failure test does. The time zone has no bearing on the outcome here, so I skip the TZ setup of the other APILayer test. No `Sage` instance is needed, because nothing is written.

Take the answer `{"success":false,"error":{"code":101}}` served to APILayer for CAD/USD live. Today no test calls APILayer with it, so any result passes unnoticed. With the new test, `Download` must return null, `log.Errors` must be true, and `feed.Requests` must hold exactly one entry whose `apikey` header is "KEY". A retry would give two or more requests and fail `Assert.Single`. For currencylayer the expected results are unchanged: null, an error, and one request.

Edge cases: the `Sage.Log()` used here probably has zero retry delays, as the failing-server test notes. So if APILayer wrongly retried, the test would show several requests at once instead of hanging. The constant is private and only tests use it, so nothing outside the test class is affected.

@@ -193,6 +193,11 @@
         /// One USDCAD quote with USD as source, shared by the currencylayer and APILayer tests.
         /// </summary>
         private const string Quote = "{\"success\":true,\"timestamp\":1794787200,\"source\":\"USD\",\"quotes\":{\"USDCAD\":1.3812}}";
+
+        /// <summary>
+        /// An answer with success false, shared by the currencylayer and APILayer failure tests.
+        /// </summary>
+        private const string Unsuccessful = "{\"success\":false,\"error\":{\"code\":101}}";
 
         /// <summary>
         /// Live asks without a date and Historical adds the day asked for; in both cases the
@@ -260,7 +265,7 @@
         [Fact]
         public void AnAnswerMarkedUnsuccessfulGivesNoTable()
         {
-            using (var feed = new FeedServer("{\"success\":false,\"error\":{\"code\":101}}"))
+            using (var feed = new FeedServer(Unsuccessful))
             {
                 var settings = new CurrencyLayerSettings {Url = feed.Url};
                 var log = Sage.Log();
@@ -269,6 +274,24 @@
                 Assert.True(log.Errors);
                 // One request only: an unsuccessful answer is not retried.
                 Assert.Single(feed.Requests);
+            }
+        }
+
+        [Fact]
+        public void AnAPILayerAnswerMarkedUnsuccessfulGivesNoTable()
+        {
+            using (var feed = new FeedServer(Unsuccessful))
+            {
+                var settings = new Settings();
+                settings.APILayer.Url = feed.Url;
+                settings.APILayer.APIAccessKey = "KEY";
+                var log = Sage.Log();
+                // APILayer treats success false as currencylayer does: null and an error in the log.
+                Assert.Null(settings.APILayer.Download(Sage.Pair("CAD", "USD"), DateTime.Today, Settings.RateTypes.Live, log));
+                Assert.True(log.Errors);
+                // One request only, and the key still went in the apikey header.
+                Assert.Single(feed.Requests);
+                Assert.Equal("KEY", feed.Requests[0].Headers["apikey"]);
             }
         }
 
